The stock-out card keeps what the user types for quantity and price so the values can be restored later. The code that finds or creates the saved entry for an item is spelled out in full three times, and each copy builds a new entry in two separate branches. A change to how edits are saved has to be repeated everywhere, and one missed copy would make the two inputs behave differently. Please have that logic live in one place. Saved values, the handling of blank and invalid text, and the card itself must stay exactly as they are.

The two text handlers on this card do a small job in a long way. Each wants to record the current text against the item's ID in Globe.StockOutGoods, updating the entry if there is one and adding one if there is not. The quantity handler writes that out twice, once for text that is accepted as a decimal and once for the blank path. The price handler writes it out a third time at its end.

Inside each copy there is a second layer of repetition. The outer condition asks whether the list is non-null and non-empty, then looks for a match on GoodID. If the lookup finds nothing, a new StockOutGoodsInfo is built, filled and added. If the list is empty, the same building, filling and adding happens again in the other branch. So three blocks contain six places that create an entry, and they differ only in whether Quantity or Price is assigned.

The emptiness test buys nothing. FirstOrDefault on an empty list returns null, which is the same answer as finding no match in a populated one, and both lead to the same four statements. Once I see that, the whole block reduces to one lookup, one optional creation and one assignment. That is the shape I want, held in a private method that takes the item and hands back the entry to write to.

The null half of the condition needs more care. Today, if Globe.StockOutGoods is null, control falls into the else branch and the Add call throws a NullReferenceException. A plain FirstOrDefault on a null list would throw an ArgumentNullException instead. I use the null-conditional operator on the lookup, so a null list yields no match and the failure still comes from Add with the same exception type. I do not want to create the list here, because that would quietly change what happens in that state, and ownership of the list probably belongs elsewhere.

I consider letting the method take the text and a flag, or a delegate that sets the field. Both are heavier than the problem. The only thing that varies is the property being written, so returning the entry and letting each handler assign Quantity or Price keeps the difference visible at the call site. The method, which I call FindOrAddSavedEdit, then knows nothing about the two inputs and can be static, since it depends only on the item and the shared list.

Another tempting simplification is to drop the early return in the quantity handler, so that it saves once at the end as the price handler does. That would not be a pure tidy-up. The return is what keeps text that fails Globe.IsDecimal from being saved for the quantity, whereas the price handler saves its text whether valid or not. Merging the paths would store quantity text that is rejected today. I therefore keep two calls in the quantity handler, one on the decimal path and one after the blank path, with the return between them.

Take an item with ID 7 and an empty list, and let the quantity become 12.5. At present the count is zero, so the else branch builds an entry with GoodID 7 and Quantity "12.5" and adds it. With the new code the lookup returns null, an entry with GoodID 7 is added, and the assignment sets Quantity to "12.5". If the price then becomes 9.99, both forms find the entry by its GoodID and set Price to "9.99", leaving Quantity alone. The list ends with one entry holding both texts.

The blank path is the one with re-entry. Clearing the quantity writes "0" into the input, which raises TextChanged again, and the nested call goes down the decimal path and saves "0". The outer call then carries on to the final save. Now, as before, that second save finds the entry the nested call has just stored and writes "0" to it again, so no duplicate appears. The lookup runs afresh on every call, which matters here: holding on to an entry from earlier in the handler could miss one added by the nested event.

There is a small ordering difference to check. The present code fills the text before adding a new entry, while the new code adds the entry with only its GoodID and sets the text immediately after the method returns. Nothing else in these handlers runs between those two steps, so the entry is complete by the time the handler ends. It would matter only if something reacted to the add itself and read the text at that instant, which seems unlikely for a list of saved text but is worth a quick check.

If several entries share a GoodID, the first one is updated today, and FirstOrDefault keeps that rule. When the list holds only other items, say GoodID 3 while this card is for 7, the present inner else branch appends a new entry at the end. The new method does the same through its single Add, so the order of the list does not move either.

Two comments in the quantity handler speak of a save block below, and after this there is only a call, so I adjust their wording while keeping their point about the blank path and the early return. Callers build the card by passing a single inventory item to the constructor, and they continue to do just that, since the new method is private and sits beside the constructor.

A test should pin down the saved list after a sequence of changes: first quantity on an empty list, first quantity with only another item present, price after quantity for the same item, and a cleared quantity. Each should leave exactly one entry for the item with the expected text. It should also confirm that invalid quantity text leaves the saved Quantity untouched while the price handler still stores whatever its input holds, because that asymmetry is the easiest thing to lose when tidying this code.

@@ -98,7 +98,7 @@
                 {
                     // Writing "0" raises TextChanged again with a non-blank value, which reruns
                     // this handler on the decimal path; the outer call then goes on to the save
-                    // block below.
+                    // call below.
                     etQuantity.Text = "0";
                     data.SaleQuantity = 0;
                 }
@@ -123,58 +123,16 @@
                         // The cast truncates: with QuantityAccuracy 100, "1.239" gives 123.9 and
                         // SaleQuantity 123.
                         data.SaleQuantity = (int)(val * Globe.QuantityAccuracy);
-                        if (Globe.StockOutGoods != null && Globe.StockOutGoods.Count != 0)
-                        {
-                            var stockOutGoods = Globe.StockOutGoods.FirstOrDefault(t => t.GoodID == data.ID);
-                            if (stockOutGoods != null)
-                            {
-                                stockOutGoods.Quantity = etQuantity.Text;
-                            }
-                            else
-                            {
-                                var info = new StockOutGoodsInfo();
-                                info.GoodID = data.ID;
-                                info.Quantity = etQuantity.Text;
-                                Globe.StockOutGoods.Add(info);
-                            }
-                        }
-                        else
-                        {
-                            var info = new StockOutGoodsInfo();
-                            info.GoodID = data.ID;
-                            info.Quantity = etQuantity.Text;
-                            Globe.StockOutGoods.Add(info);
-                        }
-                    }
-
-                    // Because of this return, the save block below runs for the quantity only on
+                        FindOrAddSavedEdit(data).Quantity = etQuantity.Text;
+                    }
+
+                    // Because of this return, the save call below runs for the quantity only on
                     // the blank path; text that fails Globe.IsDecimal is neither applied to the
                     // item nor saved.
                     return;
                 }
 
-                if (Globe.StockOutGoods != null && Globe.StockOutGoods.Count != 0)
-                {
-                    var stockOutGoods = Globe.StockOutGoods.FirstOrDefault(t => t.GoodID == data.ID);
-                    if (stockOutGoods != null)
-                    {
-                        stockOutGoods.Quantity = etQuantity.Text;
-                    }
-                    else
-                    {
-                        var info = new StockOutGoodsInfo();
-                        info.GoodID = data.ID;
-                        info.Quantity = etQuantity.Text;
-                        Globe.StockOutGoods.Add(info);
-                    }
-                }
-                else
-                {
-                    var info = new StockOutGoodsInfo();
-                    info.GoodID = data.ID;
-                    info.Quantity = etQuantity.Text;
-                    Globe.StockOutGoods.Add(info);
-                }
+                FindOrAddSavedEdit(data).Quantity = etQuantity.Text;
             };
             // Unlike the quantity handler this one has no early return, so every change, valid or
             // not, ends by saving the current price text for this GoodID.
@@ -205,28 +163,7 @@
                     }
                 }
 
-                if (Globe.StockOutGoods != null && Globe.StockOutGoods.Count != 0)
-                {
-                    var stockOutGoods = Globe.StockOutGoods.FirstOrDefault(t => t.GoodID == data.ID);
-                    if (stockOutGoods != null)
-                    {
-                        stockOutGoods.Price = etPrice.Text;
-                    }
-                    else
-                    {
-                        var info = new StockOutGoodsInfo();
-                        info.GoodID = data.ID;
-                        info.Price = etPrice.Text;
-                        Globe.StockOutGoods.Add(info);
-                    }
-                }
-                else
-                {
-                    var info = new StockOutGoodsInfo();
-                    info.GoodID = data.ID;
-                    info.Price = etPrice.Text;
-                    Globe.StockOutGoods.Add(info);
-                }
+                FindOrAddSavedEdit(data).Price = etPrice.Text;
             };
 
             // This screen-sized image is never placed in the card; it is only handed to the
@@ -325,5 +262,19 @@
             Margin = new Thickness(0);
             Content = stackLayout;
         }
+
+        // Returns the first saved entry for this item, adding one that holds only the GoodID if
+        // there is none; the caller then sets the field it has text for.
+        private static StockOutGoodsInfo FindOrAddSavedEdit(InventoryService_InventoryForStockOut data)
+        {
+            var info = Globe.StockOutGoods?.FirstOrDefault(t => t.GoodID == data.ID);
+            if (info == null)
+            {
+                info = new StockOutGoodsInfo();
+                info.GoodID = data.ID;
+                Globe.StockOutGoods.Add(info);
+            }
+            return info;
+        }
     }
 }
